When a document already has more than one row in PdfConverterError, storing a new error refreshes only one of them and leaves the others with their old message and time. The queue query joins this table on the document, so such a document can appear several times, with outdated errors beside the current one.

After an error is stored through CreateOrUpdateEntry, the document should be left with one row carrying the new message and time. The most recently inserted row is the one to keep, and the older rows should be gone. Other documents must not be touched.

CreateOrUpdateEntry is supposed to leave one error row per document; the header comment says as much. What it does is read every row for the DocumentId, take whichever comes first, copy ErrorMessage and ErrorTime onto it and call Update. If nothing comes back, it calls Create. The comment in the method admits the gap: when several rows share the DocumentId, the rest are left unchanged. So the method never adds a second row by itself in a single run, but it never repairs a document that already has two.

Two rows can come about quite easily. The read and the Create are separate steps, and nothing in the method ties them together. If two writes for the same document overlap, both can find no row and both insert. After that the document stays doubled through every later error, until something calls DeleteEntry for it.

This matters because of how the table is consumed. PdfQueueHandler does a LEFT OUTER JOIN from PdfQueue to PdfConverterError on documentId and picks up the ErrorMessage. With two error rows, one queue row becomes two result rows, and one of them carries a message that no longer applies. The same class also calls DeleteEntry for a document, which does clear everything, so the doubling only shows while the document is in a failed state. That is exactly when someone wants to read the message.

Take document 17 with a row of Id 4 saying "timeout" and a row of Id 9 saying "bad font", and a new error "out of memory". Today, if the read happens to give Id 4 first, that row becomes "out of memory" and Id 9 still says "bad font". If it gives Id 9 first, "timeout" survives instead. With the change, Id 9 is always the one that gets "out of memory", and Id 4 is deleted because 4 is below 9. One row is left, and it holds the new text.

The second example is the ordinary one. Document 23 has no row, and an error "no pages" arrives. Today the read gives nothing and Create inserts it. With the change the same Create runs, the rows are read again, there is only one, and no delete is issued. The stored result is identical, so the normal path differs only by one additional read.

I need a rule for which row survives, and "first returned" is not a rule, since the read condition asks for no order. The highest Id is a good choice because the key is auto-incremented, so the highest Id belongs to the latest insert. I sort in memory with OrderByDescending, which System.Linq already provides here, rather than putting an ORDER BY into the condition string, because I don't know whether GenericHandler accepts that. The lists should be tiny, so sorting them costs nothing worth counting.

The simplest alternative would be to call DeleteEntry and then Create on every write. That also ends in one row, but it gives the row a new Id each time and leaves a moment in which the document has no error at all. If the insert then failed, the old message would be lost too. Updating the kept row in place preserves its Id and DocumentId as today, and I would rather not give that up for a shorter method.

Another option is to update all the rows with the new values. The text would then be right everywhere, but the join would still return the document more than once, so it treats only half the problem. A unique constraint on DocumentId would be the strongest guard, but that is a schema matter, it would fail on tables that already hold doubles, and it would turn an overlapping write into an exception. It does not belong in this fix.

The order of steps matters. The cleanup comes after the Update or Create, so if the write throws, nothing has been removed and the old rows are still there. If the delete itself throws, the caller sees that exception although the new message is already stored; the next write for the document tries the cleanup again. That seems the better way round to fail.

I also run the cleanup after a Create, not just after an Update. That is where overlapping writers make doubles, and the one that finishes last will normally see both rows and remove the lower Id. Since each writer deletes only Ids below the highest one it has read, two writers cannot delete each other's rows and leave none. I don't claim this closes every timing gap, as that depends on transactions around the call, but whatever slips through is repaired by the next stored error rather than staying for good.

For the bound I read the rows again instead of trusting error.Id after Create. The entry's Id is assigned on insert, but whether GenericHandler writes it back into the object is something I would have to check, and a wrong bound in a delete is a bad place to guess. Reading again gives the true highest Id in both branches. The delete uses the same named-parameter form as DeleteEntry, with DocumentId as part of the condition, so rows of other documents are out of reach.

One side effect needs a remark in the class comment: the handler passes itself to GenericHandler as notification receiver, so a subclass that overrides the read hooks probably sees them fire twice per write. The hooks in the base class are empty, so nothing happens there. The signatures of CreateOrUpdateEntry and DeleteEntry stay as they are, and DeleteEntry still removes every row, now through a shared condition text with the same content.

A test should seed two or three rows for one document and one row for another, store a new error, and check that exactly one row remains for the first, that it has the highest seeded Id, and that it carries the new message and time. The other document's row must be untouched. Two smaller cases are worth pinning: a document with no row ends up with one, and a document with a single row keeps its Id. Calling DeleteEntry afterwards should leave the document with none.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one conversion error row per document when written through CreateOrUpdateEntry.
  * PdfConverterError is the row type; PdfConverterErrorHandler builds a GenericHandler on first use
- * and updates the document's row, inserts one, or deletes every row for a document.
+ * and updates the document's latest row or inserts one, then removes any older rows of that
+ * document. It can also delete every row for a document.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The key is auto-incremented, so the Id of a newly created entry is assigned on insert
-        /// rather than taken from the caller.
+        /// rather than taken from the caller. Of several rows for one document, the one with the
+        /// highest Id is therefore the latest inserted.
         /// </summary>
         [Mapping(Field.PrimaryKey, ColumnName = "Id", PrimaryKeyAutoIncrement=true)]
         public long Id { get; set; }
@@ -27,7 +29,9 @@
 
     /// <summary>
     /// All INotificationReceiver hooks are empty virtual methods, so nothing runs around reads and
-    /// writes unless a subclass overrides them.
+    /// writes unless a subclass overrides them. CreateOrUpdateEntry reads the document's rows both
+    /// before and after it writes, so a subclass should expect its read hooks to run for each of
+    /// the two reads.
     /// </summary>
     public class PdfConverterErrorHandler : INotificationReceiver
     {
@@ -74,6 +78,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Limits a delete to the rows of one document; needs the named parameter @documentId.
+        /// </summary>
+        private const string DocumentFilter = "DocumentId=@documentId";
+
         private GenericHandler<PdfConverterError> handler;
         /// <summary>
         /// Created on the first call and cached in the field, so later calls reuse the same
@@ -88,38 +97,73 @@
             return handler;
         }
 
+        /// <summary>
+        /// Reads the rows of one document, the latest inserted first. The order does not depend on
+        /// which row the database returns first, so the row that is updated is also the row that
+        /// is kept.
+        /// </summary>
+        private List<PdfConverterError> ReadLatestFirst(long documentId)
+        {
+            return GetHandler().Read("DocumentId=@param1", documentId)
+                .OrderByDescending(entry => entry.Id)
+                .ToList();
+        }
+
         public PdfConverterErrorHandler()
         {
         }
 
+        /// <summary>
+        /// Stores the error for its document. When several rows share the DocumentId, the latest
+        /// inserted one takes the new message and time and the older ones are deleted.
+        /// </summary>
         public void CreateOrUpdateEntry(PdfConverterError error)
         {
             var handler = GetHandler();
-            var existingEntriesForDocument = handler.Read("DocumentId=@param1", error.DocumentId);
-            var firstExisting = existingEntriesForDocument.FirstOrDefault();
-            // When several rows share the DocumentId, only the first one returned is updated and
-            // the rest are left unchanged.
-            if (firstExisting != null)
+            var latestExisting = ReadLatestFirst(error.DocumentId).FirstOrDefault();
+            if (latestExisting != null)
             {
                 // The existing row keeps its own Id and DocumentId; only the message and time are
                 // copied, and the passed-in error object itself is not saved.
-                firstExisting.ErrorMessage = error.ErrorMessage;
-                firstExisting.ErrorTime = error.ErrorTime;
-                handler.Update(firstExisting);
+                latestExisting.ErrorMessage = error.ErrorMessage;
+                latestExisting.ErrorTime = error.ErrorTime;
+                handler.Update(latestExisting);
             }
             else
             {
                 handler.Create(error);
             }
+
+            // Runs after the write, so a failed write removes nothing. It also follows a create,
+            // because an overlapping write may have inserted a row for the same document.
+            DeleteOlderEntries(error.DocumentId);
         }
 
         public void DeleteEntry(long documentId)
         {
             var namedParams = new Dictionary<string, object>();
             namedParams.Add("@documentId", documentId);
-            // Removes every row with this DocumentId, not just the one CreateOrUpdateEntry
-            // maintains.
-            GetHandler().Delete("DocumentId=@documentId", namedParams);
+            // Removes every row with this DocumentId, including the latest one, which
+            // CreateOrUpdateEntry keeps.
+            GetHandler().Delete(DocumentFilter, namedParams);
+        }
+
+        /// <summary>
+        /// Deletes all rows of the document except the latest inserted one. Only Ids below the
+        /// highest one read are removed, so a row inserted in the meantime is never lost.
+        /// </summary>
+        private void DeleteOlderEntries(long documentId)
+        {
+            var entries = ReadLatestFirst(documentId);
+            if (entries.Count < 2)
+            {
+                return;
+            }
+
+            var namedParams = new Dictionary<string, object>();
+            namedParams.Add("@documentId", documentId);
+            namedParams.Add("@latestId", entries[0].Id);
+            GetHandler().Delete(DocumentFilter + " AND Id<@latestId", namedParams);
         }
     }
 }
